Runtime output that arrives while nothing is listening to the view model's TextAppended event is lost for good, so a run that starts before the output pane is on screen shows up with its beginning missing. Text that arrives with no listener should reach the next one to attach, in the same pieces and order, before anything newer. Memory must stay bounded if nobody ever attaches: beyond a fixed number of pieces the oldest may go. When the source is cleared or the view model is discarded, undelivered text must be forgotten.

The view model is a relay: the source raises its own TextAppended, and OnTextAppended passes the text on through the public event of the same name. That method copies the event's delegate into a local and calls it only when it is not null. With no listener attached the text is simply dropped, and nothing here remembers it.

That matters because the two subscriptions do not start together. The view model listens to the source from construction, while whoever renders the text, probably a view, can attach to TextAppended only once it exists and has been handed this object. Whatever the source raises in between is gone. The same gap opens again whenever the last listener detaches and another attaches later.

Take a source that raises "a\n" and "b\n" before anyone attaches, and "c\n" afterwards. Under the present lines both early calls find a null handler, so the listener sees only "c\n". With the new lines "a\n" and "b\n" wait in a queue, the listener receives them as two events while it is attaching, and "c\n" then arrives as a third, directly.

The natural place to notice a new listener is the event itself, so TextAppended gets explicit add and remove accessors over a private delegate field. It keeps its name and type, so subscribing and unsubscribing code compiles unchanged. The alternative is a public method for fetching missed text, but then every listener has to know to call it, and one that forgets has the same hole as today. It would also leave a window between fetching and subscribing in which text could be lost or seen twice.

I keep the pieces separate and do not join them into one long string. A listener that appends e.Text verbatim would not mind either way, but one that treats each event as a line would render a joined block differently. Replaying one event per original piece is exactly what it would have received had it been attached in time, so I need no assumption about how listeners format things. Null and empty pieces need no special case either: the queue holds them and hands them on, just as the event passes them along to an attached listener now.

Holding text needs a bound, because the pane may never be opened during a long session. I cap the queue at 10000 pieces and drop from the front, since the most recent output is usually the part worth reading. If 10001 pieces arrive with nobody attached, the first is dropped and the listener receives the remaining 10000. A cap on pieces does not strictly cap characters, so a source that raises enormous strings could still hold a lot. Counting pieces does limit how many events a listener must handle while attaching, which a character count would not do for tiny or empty pieces. Telling the user that older output was dropped would call for a localized text, and that is a separate piece of work.

Threads deserve care. Runtime output probably comes from a background thread at least some of the time, while a view attaches on the UI thread. Deciding whether anyone is listening and queueing the text have to be one step; otherwise a listener could attach between the two and leave a piece stranded in the queue. A single lock covers the delegate field and the queue. Ordinary delivery still calls the handler outside that lock, so a slow listener does not block others from attaching or detaching.

The replay is different: it runs inside the lock, on purpose. If the lock were released first, a newer piece on another thread could find the new handler and reach it ahead of the backlog. The cost is that a listener's handler runs while the lock is held. A view attaching on its own UI thread is fine, because a background append merely waits its turn. A listener attaching from a worker thread and marshalling synchronously to the UI thread could deadlock if the UI thread were appending at that moment. I consider that unlikely, and correct order is worth more here.

Clear needs to change as well, or the queue would create a new fault. At present a clear request from the source runs ClearAllCommand when one is set and otherwise does nothing. If the source raises "a\n", then clears, then raises "b\n", a listener attaching afterwards must not be shown "a\n". So Clear empties the queue first, whether or not a command is set, and then runs the command just as before. The comment there says that a clear without a command does nothing; that stops being true, so it has to be reworded.

One limit remains. If some other code executes ClearAllCommand directly while no listener is attached, this class does not learn of it, and the held text survives unless the command also clears the source. Whether it does still has to be checked. Wrapping the command to intercept execution would change the object the property hands back, which I do not want to do for so narrow a case.

Discarding needs the same treatment. OnDiscarding already detaches both handlers from the shared source; once that is done, any queued text has no future, so it is emptied there too. A listener that attaches to a discarded view model then receives nothing, as it would now, and the object does not keep strings alive if something still references it.

The backlog goes to the first listener that attaches, not to each one. A second listener joining later gets only what is raised from then on, as it does now. Giving every newcomer the full history would mean retaining all output even while it is being shown, and it would duplicate text for a view that detaches and reattaches with its content intact. Such a view instead gets just the pieces it missed.

Tests should attach a listener after several pieces and check both the pieces and their order, followed by a live one. Others should cover a second listener receiving no backlog, text raised between one listener leaving and the next arriving, a clear with and without a command before attaching, the oldest piece going at 10001, and silence after discarding. One test should also confirm that a listener attached from the start gets each piece exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using DALLETRA.Common;
@@ -14,10 +15,23 @@
   /// <summary>
   /// A view model to look after the rendering of runtime output.
   /// </summary>
+  /// <remarks>
+  /// Text that arrives while nobody listens to <see cref="TextAppended"/> is held and handed, piece by
+  /// piece and in order, to the next listener that attaches. Only the most recent pieces are held.
+  /// </remarks>
 	[ExportViewModel("DALLETRA.ViewModel.RuntimeOutputContentViewModel")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
   internal sealed class RuntimeOutputContentViewModel : WorkspaceViewModelBase, ITextAppender
   {
+    /// <summary>
+    /// The number of text pieces held at most while there is no listener.
+    /// </summary>
+    private const int MaxHeldPieces = 10000;
+
+    // Guards both the listeners and the held text, so that a piece is either held or delivered.
+    private readonly object m_textLock = new object();
+    private readonly Queue<string> m_heldText = new Queue<string>();
+    private EventHandler<TextEventArgs> m_textAppended;
     private IRuntimeOutputTextSource m_source;
 
     #region Construction
@@ -72,10 +86,48 @@
 
 		/// <inheritdoc/>
     /// <remarks>The sender is always this object (that is, an instance of RuntimeOutputContentViewModel) and the TextEventArgs' Text property to contain the text declared by the raiser.</remarks>
-    public event EventHandler<TextEventArgs> TextAppended;
+    public event EventHandler<TextEventArgs> TextAppended
+    {
+      add
+      {
+        if (value == null)
+        {
+          return;
+        }
+
+        lock (m_textLock)
+        {
+          m_textAppended += value;
+
+          // Replayed under the lock so that newer text from another thread cannot overtake it.
+          while (m_heldText.Count > 0)
+          {
+            value(this, new TextEventArgs(m_heldText.Dequeue()));
+          }
+        }
+      }
+      remove
+      {
+        lock (m_textLock)
+        {
+          m_textAppended -= value;
+        }
+      }
+    }
+
     private void OnTextAppended(string text)
     {
-      var handler = TextAppended; if (handler != null) handler(this, new TextEventArgs(text));
+      EventHandler<TextEventArgs> handler;
+      lock (m_textLock)
+      {
+        handler = m_textAppended;
+        if (handler == null)
+        {
+          HoldText(text);
+        }
+      }
+
+      if (handler != null) handler(this, new TextEventArgs(text));
     }
     #endregion
 
@@ -101,14 +153,42 @@
     /// </summary>
   	private void Clear()
       {
-          // Clearing is delegated to a command that another view model supplies; when none has
-          // been set, a clear request from the source does nothing.
+          // Text that nobody has received yet must not show up after the clear.
+          DiscardHeldText();
+
+          // Clearing what is already shown is delegated to a command that another view model
+          // supplies; when none has been set, only the held text is dropped.
           var clearAllCommand = ClearAllCommand; if (clearAllCommand != null) clearAllCommand.Execute(null);
       }
+
+    /// <summary>
+    /// Holds a piece of text for the next listener, dropping the oldest piece beyond the limit.
+    /// </summary>
+    /// <param name="text">The text to hold.</param>
+    /// <remarks>The caller must own the text lock.</remarks>
+    private void HoldText(string text)
+    {
+      m_heldText.Enqueue(text);
+      if (m_heldText.Count > MaxHeldPieces)
+      {
+        m_heldText.Dequeue();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the text that no listener has received.
+    /// </summary>
+    private void DiscardHeldText()
+    {
+      lock (m_textLock)
+      {
+        m_heldText.Clear();
+      }
+    }
 		#endregion
 
     /// <summary>
-    /// Overriden to detach pre-destruction event handlers.
+    /// Overriden to detach pre-destruction event handlers and to forget undelivered text.
     /// </summary>
     protected override void OnDiscarding()
     {
@@ -117,6 +197,8 @@
       // discarded view model.
       m_source.TextAppended -= Source_TextAppended;
 			m_source.TextCleared -= Source_Cleared;
+      // Only after detaching, so that the source does not add to the held text again.
+      DiscardHeldText();
     }
 	}
 }
